The macro copy dialog reads its system, section, application and macro lists only on opening or when a filter changes. While it stays open, new macros appear only after someone switches a filter away and back. Please add a Refresh button, also on F5, that rereads all four lists and keeps the current picks where they still exist.

Loading should also be tidied: one filter change can read the lists below it several times over, and each should be read once. When no systems exist, the lower lists should be cleared and Copy unavailable.

The dialog narrows down to a macro through four dependent lists: system, section, application, macro. Each list is read with `ReadChoiceList` on its field definition, and the present code does that in only two situations: when the form loads, and when a filter above the list changes. There is no way to ask for the same lists again with the same filters. If a macro is created while the dialog is open, the only way to see it is to pick some other application or section and then come back.

That matters because the dialog probably stays open beside the editor. The macro editors create it with the application object and themselves, and keep it in `CopyFromForm`, which suggests a companion window more than a quick modal question. I take that as likely, not proven, but a reread is useful in either case.

The simplest refresh would be a button that runs the Load handler again. I don't want to build on that handler as it stands, because of how the chain is wired. Each handler assigns `SelectedIndex` on the next field and then calls that field's handler directly. The constructor also subscribes the same handlers to `SelectedIndexChanged`. If the assignment changes the index, the event probably fires synchronously, as it does for an ordinary combo box, and the handler runs twice. Every level does this, so the repetition compounds on the way down.

A small case shows the cost. Take a load with one system, one section, one application and one macro, where each list goes from no selection to index 0 the first time it is assigned and raises nothing when assigned 0 again. The system handler runs twice, so the section list is read twice. The section handler runs three times and the application handler four times, so the application list is read three times and the macro list four times. If every assignment raised the event, the figures would be two, four and eight. With the new code the same load reads each of the four lists once.

The second weakness is the empty start. Load does everything inside a check that the system list has entries. With zero systems nothing below is read and nothing touches `butCopy.Enabled`, so Copy keeps whatever state it had. The double-click handler's own comment admits that the button can be clicked although the chain never reached the macro list. On a first load this is only untidy, because the count check stops the copy. With a refresh it becomes wrong: if the systems disappeared between two reads, the old sections, applications and macros would stay on screen with Copy enabled.

So I replace the chain of handlers with one pass. `GetFilterChain` returns the four fields in order, each depending on those before it. `ReloadFrom` takes the first field to reread, finds it in that array and walks to the end. `ReloadList` does for one field what the old handlers did for the next one: read the choices, select the entry given by `GetExistingIndex` if there are any, otherwise set the value to `string.Empty`. The three filter handlers shrink to naming the list directly below them, while Load, the button and F5 all start at the system list.

Two smaller fixes were possible, and I rejected both. Dropping the direct calls and relying on the events alone would break whenever the new index equals the old one, since no event may come and the lower lists would then go stale. Dropping the subscriptions would lose the user's own picks. What is needed is to keep both sources but let only one of them drive a reload at a time, and `m_bReloading` does that. While a pass is running, the events raised by its own assignments return at once, and the loop does the remaining work in a fixed order.

Order is what makes the single pass safe. A list has to be read after the selection above it is in place, because that selection presumably narrows the query. The old direct calls guaranteed this, and the loop does too: the section entry is assigned or cleared before the application list is read, and the application before the macros. The existing rule that an empty section clears its value before the application list is read carries over unchanged. It now applies to the system level as well, which is how a load with zero systems reaches the macro list and disables Copy.

Keeping the user's picks rests on `GetExistingIndex`. It lives in the base class, and from its name and its use here it probably returns the position of the field's current value in the freshly read list, with some default when the value is gone. The new code calls it at the same moment as the old code, right after the read, so a refresh should keep the selection wherever the old chain kept it. This is the one assumption I would check before relying on it: with macros A, B and C listed and B selected, a refresh that also brings in D should leave B selected.

The macro list needs an extra step at the end, in `UpdateMacroState`. Today Copy is enabled when macros are listed and disabled when there are none, and the default macro is validated after Copy is enabled. I keep that order, so a failing `Validate` still leaves the button matching the list. The difference is that validation runs once per pass; before, it could run from the event and again from the direct call. When the user picks a macro by hand, no pass is running, so the macro handler still validates as before.

The flag has to be cleared when a read fails. If `ReadChoiceList` throws halfway and the flag stayed set, every later filter change would be ignored silently, which is much worse than the original failure. The pass therefore runs inside try and finally. The exception still reaches the caller as it does today, and the next change or refresh starts a normal pass.

For the button, I set its caption in the form setup and do not add it to the `SCUtil.SetControlText` call. That helper probably looks texts up per control, and I don't know that an entry for a new button exists, so a plain caption is the safe choice until one is confirmed. F5 is handled in `ProcessCmdKey` so it works whichever list has the focus, and every other key goes to the base implementation. The new click handler is detached in `Dispose` next to the others, following the pattern there.

Some comments have to move with the behaviour. The constructor says the subscription order must follow the hierarchy of the filters, but that order now lives in `GetFilterChain` and the subscriptions can come in any order. The remark in the double-click handler about the chain never reaching the macro list stops being true as well. The count check itself stays, because a double-click on an empty list doesn't go through the disabled button. Constructor signatures are untouched, so the editors that open the dialog compile and behave as they do now.

Tests should pin down the counts and the edges. A load with entries at every level reads each list once and validates one macro. A system change reads sections, applications and macros once each and leaves the system list alone, and an application change reads only the macros. Zero systems leaves the lower values empty and Copy disabled. A refresh rereads all four and keeps a selection that still exists. Finally, a read that throws once must not stop the next filter change from working.

@@ -1,8 +1,8 @@
 /*
  * A dialog for picking a macro to copy into the parent editor, through a chain of filters: system,
- * then section, then application, then the macro list. Each filter's handler reloads the next
- * list's choices, selects an entry and calls the next handler directly, so one change refreshes
- * every list below it. Load starts the chain at the system list. Double-clicking a macro or
+ * then section, then application, then the macro list. A change to one filter starts a single pass
+ * that rereads every list below it, in order, and selects an entry in each. Load, the Refresh
+ * button and F5 run the same pass from the system list down. Double-clicking a macro or
  * pressing Copy runs the base class's CopyFrom, and Close clears the parent's reference to this
  * form.
  */
@@ -18,6 +18,7 @@
     public class frmRepEditorCopyFromMacro : frmRepEditorCopyFrom
     {
         private Button butClose;
+        private Button butRefresh;
         private DalteRiaStat staAPPSYSTNAME;
         private DalteRiaStat staSECTFULLPATH;
         private DalteRiaField fldAPPSYSTNAME;
@@ -31,6 +32,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// True while ReloadFrom is running. Selecting an entry in a list can raise
+        /// SelectedIndexChanged, and those events must not start a second pass.
+        /// </summary>
+        private bool m_bReloading = false;
+
+        /// <summary>
         /// Passes null for both the rowset definition and the parent, so this form has no data to
         /// work with; it only lets the designer build the form.
         /// </summary>
@@ -62,8 +69,8 @@
             SCUtil.SetControlText(app, butClose, butCopy, grpMacros, this);
 
             //
-            // Initialize SelectedIndexChanged events. The order of the events must correspond to they hierarchy of
-            // the filters.
+            // Initialize SelectedIndexChanged events. The hierarchy of the filters is defined by GetFilterChain, so
+            // the order of the events does not matter here.
             //
             fldAPPSYSTNAME.SelectedIndexChanged     += new System.EventHandler(fldAPPSYSTNAME_SelectedIndexChanged);
             fldSECTFULLPATH.SelectedIndexChanged    += new System.EventHandler(fldSECTFULLPATH_SelectedIndexChanged);
@@ -77,6 +84,11 @@
             // The Copy button reuses the double-click handler, so it carries the same empty-list
             // check before copying.
             butCopy.Click += new System.EventHandler(fldMACROUNIQUENAMECHOICE_DoubleClick);
+
+            //
+            // Rereads all the lists.
+            //
+            butRefresh.Click += new System.EventHandler(butRefresh_Click);
         }
 
         /// <summary>
@@ -102,6 +114,11 @@
                 fldMACROUNIQUENAMECHOICE.DoubleClick    -= new System.EventHandler(fldMACROUNIQUENAMECHOICE_DoubleClick);
                 butCopy.Click                           -= new System.EventHandler(fldMACROUNIQUENAMECHOICE_DoubleClick);
 
+                //
+                // Refresh event.
+                //
+                butRefresh.Click                        -= new System.EventHandler(butRefresh_Click);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -114,83 +131,126 @@
 
         private void frmRepEditorCopyFromMacro_Load(object sender, System.EventArgs e)
         {
-            // First filter
-            fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-            // If there are no systems, the chain never starts and the lists below are never read.
-            if (fldAPPSYSTNAME.FieldDef.ChoiceList.Count > 0)
-            {
-                // The index comes from the base class's GetExistingIndex. The handler is then
-                // called directly, so the section list loads without waiting for a change event.
-                fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-                fldAPPSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Runs when a system is picked and once from Load. It reloads the section list, selects an
-        /// entry and then calls the next handler itself, so one change refreshes every list below
-        /// it. If the section list is empty, the section is cleared, which empties its list, and the
-        /// application and macro lists follow it.
-        /// </summary>
+            // Start at the first filter; the lists below it follow in the same pass.
+            ReloadFrom(fldAPPSYSTNAME);
+        }
+
+        private void butRefresh_Click(object sender, System.EventArgs e)
+        {
+            ReloadFrom(fldAPPSYSTNAME);
+        }
+
+        /// <summary>
+        /// F5 does the same as the Refresh button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ReloadFrom(fldAPPSYSTNAME);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The lists in the order of their hierarchy. The choices of each one depend on what is
+        /// selected in those before it.
+        /// </summary>
+        private DalteRiaField[] GetFilterChain()
+        {
+            return new DalteRiaField[]
+            {
+                fldAPPSYSTNAME,
+                fldSECTFULLPATH,
+                fldAPPNAME,
+                fldMACROUNIQUENAMECHOICE
+            };
+        }
+
+        /// <summary>
+        /// Rereads the given list and every list below it, each exactly once. Events raised by the
+        /// selections made here are ignored, because the loop already handles the lists below.
+        /// </summary>
+        private void ReloadFrom(DalteRiaField fldFirst)
+        {
+            if (m_bReloading)
+                return;
+
+            m_bReloading = true;
+            try
+            {
+                DalteRiaField[] arrChain = GetFilterChain();
+                for (int i = System.Array.IndexOf(arrChain, fldFirst); i < arrChain.Length; i++)
+                {
+                    ReloadList(arrChain[i]);
+                }
+                UpdateMacroState();
+            }
+            finally
+            {
+                // Reset even if a read fails, otherwise later filter changes would be ignored.
+                m_bReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the choices of one list and selects the entry given by the base class's
+        /// GetExistingIndex.
+        /// </summary>
+        private void ReloadList(DalteRiaField fld)
+        {
+            fld.FieldDef.ReadChoiceList();
+            if (fld.FieldDef.ChoiceList.Count > 0)
+            {
+                fld.SelectedIndex = GetExistingIndex(fld.FieldDef);
+            }
+            else
+            {
+                // The field is cleared before the next list is read, so that list is read against
+                // an empty filter rather than a stale one.
+                fld.FieldDef.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass: Copy is enabled only while macros are listed, and the macro selected by the
+        /// pass is validated without any user action.
+        /// </summary>
+        private void UpdateMacroState()
+        {
+            bool bHasMacros = fldMACROUNIQUENAMECHOICE.FieldDef.ChoiceList.Count > 0;
+
+            // Copy is set before the macro is validated, so the button matches the list even if
+            // Validate does not succeed.
+            butCopy.Enabled = bHasMacros;
+            if (bHasMacros)
+                fldMACROUNIQUENAMECHOICE.FieldDef.Validate();
+        }
+
+        //
+        // Each filter reloads from the list directly below it.
+        //
         private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            fldSECTFULLPATH.FieldDef.ReadChoiceList();
-            if (fldSECTFULLPATH.FieldDef.ChoiceList.Count > 0)
-            {
-                fldSECTFULLPATH.SelectedIndex = GetExistingIndex(fldSECTFULLPATH.FieldDef);
-                fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
-            else
-            {
-                // The field is cleared before the next handler runs, so the application list is
-                // read against an empty section rather than a stale one.
-                fldSECTFULLPATH.FieldDef.Value = string.Empty;
-                fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
+            ReloadFrom(fldSECTFULLPATH);
         }
 
         private void fldSECTFULLPATH_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            fldAPPNAME.FieldDef.ReadChoiceList();
-            if (fldAPPNAME.FieldDef.ChoiceList.Count > 0)
-            {
-                fldAPPNAME.SelectedIndex = GetExistingIndex(fldAPPNAME.FieldDef);
-                fldAPPNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
-            else
-            {
-                fldAPPNAME.FieldDef.Value = string.Empty;
-                fldAPPNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// The last filter. It enables Copy only while macros are listed; the else branch calls no
-        /// further handler because nothing depends on the macro list.
-        /// </summary>
+            ReloadFrom(fldAPPNAME);
+        }
+
         private void fldAPPNAME_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            fldMACROUNIQUENAMECHOICE.FieldDef.ReadChoiceList();
-            if (fldMACROUNIQUENAMECHOICE.FieldDef.ChoiceList.Count > 0)
-            {
-                fldMACROUNIQUENAMECHOICE.SelectedIndex = GetExistingIndex(fldMACROUNIQUENAMECHOICE.FieldDef);
-                // Copy is enabled before the first macro is selected and validated, so the button
-                // matches the list even if Validate does not succeed.
-                butCopy.Enabled = true;
-                fldMACROUNIQUENAMECHOICE_SelectedIndexChanged(this, System.EventArgs.Empty);
-            }
-            else
-            {
-                fldMACROUNIQUENAMECHOICE.FieldDef.Value = string.Empty;
-                butCopy.Enabled = false;
-            }
+            ReloadFrom(fldMACROUNIQUENAMECHOICE);
         }
 
         private void fldMACROUNIQUENAMECHOICE_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Also runs on the direct call from the application handler, so the macro picked by
-            // default is validated without any user action.
-            fldMACROUNIQUENAMECHOICE.FieldDef.Validate();
+            // During a pass the macro is validated once, by UpdateMacroState.
+            if (!m_bReloading)
+                fldMACROUNIQUENAMECHOICE.FieldDef.Validate();
         }
 
         private void butClose_Click(object sender, System.EventArgs e)
@@ -202,8 +262,8 @@
 
         private void fldMACROUNIQUENAMECHOICE_DoubleClick(object sender, System.EventArgs e)
         {
-            // Checked again here because the Copy button can be clicked even if the chain never
-            // reached the macro list.
+            // Checked again here because a double click on an empty list does not go through the
+            // Copy button, which is disabled in that case.
             if (fldMACROUNIQUENAMECHOICE.FieldDef.ChoiceList.Count > 0)
                 CopyFrom();
         }
@@ -226,6 +286,7 @@
             this.butClose = new System.Windows.Forms.Button();
             this.fldMACROUNIQUENAMECHOICE = new DalteRia.DalteRiaField();
             this.butCopy = new System.Windows.Forms.Button();
+            this.butRefresh = new System.Windows.Forms.Button();
             this.grpMacros = new System.Windows.Forms.GroupBox();
             this.dalteRiaInfo = new DalteRia.DalteRiaInfo(this.components);
             this.fldAPPNAME = new DalteRia.DalteRiaField();
@@ -341,6 +402,14 @@
             this.butCopy.TabIndex = 2;
             this.butCopy.Text = "Copy";
             // 
+            // butRefresh
+            // 
+            this.butRefresh.Location = new System.Drawing.Point(352, 352);
+            this.butRefresh.Name = "butRefresh";
+            this.butRefresh.Size = new System.Drawing.Size(80, 24);
+            this.butRefresh.TabIndex = 5;
+            this.butRefresh.Text = "Refresh";
+            // 
             // grpMacros
             // 
             this.grpMacros.Controls.Add(this.fldMACROUNIQUENAMECHOICE);
@@ -401,6 +470,7 @@
             this.Controls.Add(this.staAPPSYSTNAME);
             this.Controls.Add(this.fldAPPSYSTNAME);
             this.Controls.Add(this.butClose);
+            this.Controls.Add(this.butRefresh);
             this.Controls.Add(this.grpMacros);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRepEditorCopyFromMacro";
